Composite chart data specs hide what goes wrong with their measures. Adding a column to an unknown section drops it silently, an out-of-range insert position is quietly moved to the end, a removal that matches nothing looks like any other, and a chart measure that fails to load from JSON gives no hint of which chart or entry was at fault. Someone investigating a dashboard with a missing measure has nothing to go on. These situations should leave a clear message in the application's trace output, while results, exceptions and stored data stay exactly as they are.

This class makes several quiet decisions about chart measures. AddColumn handles three sections and lets anything else fall through. InsertColumn does the same and also clamps bad positions. RemoveColumn answers -1 for an unknown section, and the JSON constructor turns a missing key into an empty list. Each choice is defensible, but none leaves evidence, so a composite chart that lost a measure looks the same whichever path caused it.

The fall-through in AddColumn is the worst of these, because data disappears. If a caller passes a section named "Values", none of the three comparisons matches, presumably, and the method returns as though it had succeeded. Under the new code the column is still ignored, but the trace carries a warning that reads: CompositeChartVisualizationDataSpec: AddColumn ignored unknown section "Values". That is enough to find the wrong section name.

I considered throwing an ArgumentException for an unknown section. That would be louder, but it changes the contract: the present comment says outright that such a section is ignored, and an editor probably relies on that when it moves columns between visualization types. The need here is to explain behaviour, not alter it, so every branch keeps its outcome and only gains a message.

For the channel I use Trace from System.Diagnostics. Nothing in these methods uses a logger, and passing one in would touch constructors that other code calls with no arguments or with a JSON dictionary. Trace needs no configuration in this class, and the host decides which listeners receive the output. Its methods are conditional on the TRACE symbol, so a build without it simply drops the calls. The cost is one import.

The JSON constructor has two nearly identical loops, one for "Chart1" and one for "Chart2". Both need the same two messages, and writing those twice invites them to drift apart. I therefore move the loop into one private static helper that takes the key and returns the list. It still starts from an empty list, reads entries in stored order and builds one MeasureColumnSpec per entry. Chart1 is still loaded before Chart2, so if both hold bad data, the same failure surfaces first.

A broken entry is where the detail pays off most. Suppose "Chart2" holds three entries and the second cannot be turned into a MeasureColumnSpec. Today the exception leaves the constructor without saying which chart or which entry it concerns. With the new code the trace says that the entry at index 1 (of 3) under "Chart2" could not be read, followed by the exception's type name and message. The helper then uses a bare throw, so the caller gets the same exception object. I do not wrap it, since a caller catching a specific type would stop matching, and I do not skip the entry, since that would turn a failed load into a silently damaged chart.

A missing key deserves a gentler level. An empty chart list may well be saved without its key; that depends on how SaveContainer treats empty lists, which still has to be checked. If it does omit them, a warning would fire for perfectly healthy dashboards. So I write it as information: the fact is there for someone asking why a chart has no measures, without suggesting that something broke.

Insert positions get similar treatment. Take a Chart1 with three measures and a call with position 5. The present expression sees that 5 is greater than Chart1.Count and inserts at index 3, and position -1 ends up there too. The new helper returns 3 in both cases and records the requested position, the section and the count. Position 3 itself is a valid append and must stay silent, so the in-range test is position >= 0 && position <= count, the exact complement of the old condition. I choose information rather than warning because some callers probably pass -1 to mean append, and the column is not lost.

Both AddColumn and InsertColumn cast the column to MeasureColumnSpec. A different column type already throws InvalidCastException, and that stays, but the exception does not say which section was being filled. A small cast helper first checks for a non-null column of the wrong type and traces an error with the operation, the actual type name and the section, then performs the very same cast. Null still passes through silently and is added as is, because the documentation of both methods allows it. The one difference is an extra frame in the stack trace of the failure.

RemoveColumn can return -1 for two separate reasons: the section is unknown, or the section is known but, going by the documented return value, no measure matches the identifier. Callers cannot tell these apart. I keep the return value and let the trace separate them, with a warning for the unknown section and an informational message naming the identifier and section for the miss. RemoveFromMeasures is inherited and I do not know whether it is static, so the helper around it is an instance method, which works either way.

LoadFromColumns has a subtler version of the same problem. Chart2 only gets what Chart1 leaves behind, so with a single numeric column Chart1 probably takes it and Chart2 ends up with nothing. Today that happens without a word. After both fills I check each list and record the section that has no measure. I look at the lists themselves and not at the columns collection, because I do not want to assume what CPList offers for counting. The check also accepts a null list: the tracing must never introduce a NullReferenceException of its own, and both properties have public setters.

The scope is deliberately limited to this class's chart sections. Calls for the label section go straight to the base class, and whatever it does there stays its own business. The code that builds these specs from summarizations or measure lists hands Chart1 and Chart2 directly to its own fill methods, so it bypasses AddColumn and will not produce these messages. That is acceptable, since no section name is being dispatched on there in this class.

Message content needs a little care. The texts include section names, positions, type names, a measure identifier on a failed removal, and the message of a load exception. I leave out the raw JSON entry, since it could be long and carries more of a dashboard's definition than a trace needs. Every message starts with the same prefix, so it can be filtered easily, and all values go through format arguments, so braces in a field name cannot upset the formatting.

Tests should attach a collecting TraceListener and pin behaviour and message together. With three measures, inserting at 5 and at -1 must land at index 3 with one message each, while 0 and 3 must produce none. Adding to an unknown section must leave both lists untouched and give one warning. A column of the wrong type must still raise InvalidCastException. Removing an absent identifier must return -1 with a different text from an unknown section. A JSON dictionary without "Chart2" must give an empty, non-null list, and a bad entry must surface its own exception after the message with its index.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Infragistics.ReportPlus.DataLayer;
 
 namespace Infragistics.ReportPlus.DashboardModel
@@ -58,28 +59,9 @@
 		public CompositeChartVisualizationDataSpec(IReadOnlyDictionary<string, object> json)
 			: base(json)
 		{
-			Chart1 = new List<MeasureColumnSpec>();
-			// A missing "Chart1" key leaves the list empty rather than null. Each stored entry
-			// becomes its own MeasureColumnSpec, kept in stored order.
-			if (JsonUtility.ContainsKey(json, "Chart1"))
-			{
-				var list = NativeDataLayerUtility.GetJsonList(json, "Chart1");
-				for (int i = 0, n = list.Count; i < n; i++)
-				{
-					Chart1.Add(new MeasureColumnSpec(NativeDataLayerUtility.GetJsonObject(list[i])));
-				}
-			}
-
-			// Same rule as for Chart1: no "Chart2" key means an empty list.
-			Chart2 = new List<MeasureColumnSpec>();
-			if (JsonUtility.ContainsKey(json, "Chart2"))
-			{
-				var list = NativeDataLayerUtility.GetJsonList(json, "Chart2");
-				for (int i = 0, n = list.Count; i < n; i++)
-				{
-					Chart2.Add(new MeasureColumnSpec(NativeDataLayerUtility.GetJsonObject(list[i])));
-				}
-			}
+			// A missing key leaves the list empty rather than null.
+			Chart1 = LoadMeasuresFromJson(json, "Chart1");
+			Chart2 = LoadMeasuresFromJson(json, "Chart2");
 
 		}
 
@@ -169,20 +151,24 @@
 		/// <param name="column">The column to be added or null.</param>
 		public override void AddColumn(string section, BaseColumnSpec column)
 		{
-			// A section other than the label, Chart1 or Chart2 section is ignored. Chart columns
-			// must be MeasureColumnSpec: another column type throws InvalidCastException, while
-			// null passes the cast and is added as is.
+			// A section other than the label, Chart1 or Chart2 section is ignored, with a warning
+			// in the trace. Chart columns must be MeasureColumnSpec: another column type is traced
+			// and throws InvalidCastException, while null passes the cast and is added as is.
 			if (section == VisualizationDataSpec.LabelSection)
 			{
 				base.AddColumn(section, column);
 			}
 			else if (section == VisualizationDataSpec.Chart1Section)
 			{
-				Chart1.Add((MeasureColumnSpec)column);
+				Chart1.Add(CastToMeasure("AddColumn", section, column));
 			}
 			else if (section == VisualizationDataSpec.Chart2Section)
 			{
-				Chart2.Add((MeasureColumnSpec)column);
+				Chart2.Add(CastToMeasure("AddColumn", section, column));
+			}
+			else
+			{
+				TraceUnknownSection("AddColumn", section);
 			}
 		}
 
@@ -202,11 +188,15 @@
 			{
 				// An out of range position appends to the end. With three measures, a position of
 				// 5 or -1 inserts at index 3.
-				Chart1.Insert(position < 0 || position > Chart1.Count ? Chart1.Count : position, (MeasureColumnSpec)column);
+				Chart1.Insert(ResolveInsertPosition(section, position, Chart1.Count), CastToMeasure("InsertColumn", section, column));
 			}
 			else if (section == VisualizationDataSpec.Chart2Section)
 			{
-				Chart2.Insert(position < 0 || position > Chart2.Count ? Chart2.Count : position, (MeasureColumnSpec)column);
+				Chart2.Insert(ResolveInsertPosition(section, position, Chart2.Count), CastToMeasure("InsertColumn", section, column));
+			}
+			else
+			{
+				TraceUnknownSection("InsertColumn", section);
 			}
 		}
 
@@ -224,14 +214,16 @@
 			}
 			else if (section == VisualizationDataSpec.Chart1Section)
 			{
-				return RemoveFromMeasures(Chart1, identifier);
+				return RemoveChartMeasure(section, Chart1, identifier);
 			}
 			else if (section == VisualizationDataSpec.Chart2Section)
 			{
-				return RemoveFromMeasures(Chart2, identifier);
-			}
-
-			// An unknown section removes nothing and reports -1.
+				return RemoveChartMeasure(section, Chart2, identifier);
+			}
+
+			// An unknown section removes nothing and reports -1. The trace tells this case apart
+			// from an identifier that matches no measure.
+			TraceUnknownSection("RemoveColumn", section);
 			return -1;
 		}
 
@@ -250,7 +242,85 @@
 			columns = AddNumericColumns(VisualizationDataSpec.Chart1Section, columns, 1);
 			columns = AddNumericColumns(VisualizationDataSpec.Chart2Section, columns, 1);
 
+			TraceIfNoMeasures(VisualizationDataSpec.Chart1Section, Chart1);
+			TraceIfNoMeasures(VisualizationDataSpec.Chart2Section, Chart2);
+
 			return columns;
+		}
+
+		private const string TracePrefix = "CompositeChartVisualizationDataSpec: ";
+
+		// Reads the measures stored under the key, in stored order. An entry that cannot be read
+		// is traced with its index before the exception goes on to the caller.
+		private static List<MeasureColumnSpec> LoadMeasuresFromJson(IReadOnlyDictionary<string, object> json, string key)
+		{
+			var measures = new List<MeasureColumnSpec>();
+			if (!JsonUtility.ContainsKey(json, key))
+			{
+				Trace.TraceInformation(TracePrefix + "no \"{0}\" key in the stored data, the list starts empty.", key);
+				return measures;
+			}
+
+			var list = NativeDataLayerUtility.GetJsonList(json, key);
+			for (int i = 0, n = list.Count; i < n; i++)
+			{
+				try
+				{
+					measures.Add(new MeasureColumnSpec(NativeDataLayerUtility.GetJsonObject(list[i])));
+				}
+				catch (Exception e)
+				{
+					Trace.TraceError(TracePrefix + "entry at index {0} (of {1}) under \"{2}\" could not be read ({3}: {4}).",
+						i, n, key, e.GetType().Name, e.Message);
+					throw;
+				}
+			}
+			return measures;
+		}
+
+		// Traces a column of the wrong type, then lets the cast throw as usual.
+		private static MeasureColumnSpec CastToMeasure(string operation, string section, BaseColumnSpec column)
+		{
+			if (column != null && !(column is MeasureColumnSpec))
+			{
+				Trace.TraceError(TracePrefix + "{0} got a {1} for section \"{2}\", which takes measures only.",
+					operation, column.GetType().Name, section);
+			}
+			return (MeasureColumnSpec)column;
+		}
+
+		private static int ResolveInsertPosition(string section, int position, int count)
+		{
+			if (position >= 0 && position <= count)
+			{
+				return position;
+			}
+			Trace.TraceInformation(TracePrefix + "InsertColumn position {0} is out of range for section \"{1}\" with {2} measures, appending instead.",
+				position, section, count);
+			return count;
+		}
+
+		private int RemoveChartMeasure(string section, List<MeasureColumnSpec> measures, string identifier)
+		{
+			int position = RemoveFromMeasures(measures, identifier);
+			if (position < 0)
+			{
+				Trace.TraceInformation(TracePrefix + "RemoveColumn found no measure \"{0}\" in section \"{1}\".", identifier, section);
+			}
+			return position;
+		}
+
+		private static void TraceUnknownSection(string operation, string section)
+		{
+			Trace.TraceWarning(TracePrefix + "{0} ignored unknown section \"{1}\".", operation, section);
+		}
+
+		private static void TraceIfNoMeasures(string section, List<MeasureColumnSpec> measures)
+		{
+			if (measures == null || measures.Count == 0)
+			{
+				Trace.TraceInformation(TracePrefix + "section \"{0}\" has no measure after loading from columns.", section);
+			}
 		}
 	}
 }
